The list control lays long lists out in several 400-pixel columns, but neither the keyboard nor the mouse knows about them. To reach an item in the second column you have to step through every row above it with Down or Page Down. Left and Right do nothing useful unless volume adjustment is on. A click confirms whatever is already highlighted, wherever you click, and hovering does nothing.

Left and Right should move to the same row in the neighbouring column. Pointing at a row should select it, and clicking a row should confirm that row. Clicks elsewhere should behave as they do now.

Today `DrawItems` places each item 70 pixels below the previous one, starting at 70. Once `y + 140` exceeds the control's height, it resets `y` and moves `x` right by 400, so a long list becomes several columns on screen. Along the way it records `columnOffsets` and `firstWrapIndex`, but nothing reads either value for navigation. Nothing records where each row was actually drawn.

Input ignores that layout completely. In `OnControlKeyUp`, Up, Down, Page Up and Page Down change `SelectedIndex` in steps of one or five, and Home and End jump to either end. Left and Right are looked at only inside the `AllowAdjust` block, where they change the session volume. With `AllowAdjust` off, Left or Right falls through to the in-range branch, which plays sound 0 and redraws. That replays the current item without moving. `OnControlMouseMove` is empty. `OnControlMouseClick` stops the primary player, plays sound 1 and hands `GetSelectedId()` to the chosen handler, and its own comment says the mouse position is not used. Pointer users cannot pick a row, and keyboard users cannot cross columns.

Both features need to know where things are on screen, so the first step is for `DrawItems` to remember each row's rectangle while it draws. I prefer this to recomputing the layout from the row spacing inside the mouse handlers. The drawing loop already holds the exact `x` and `y`, the wrap rule and the current height, so recording bounds there cannot drift from what is painted. For the size I use `graphics.MeasureString` with the same font and cap it. Width is capped at the 400-pixel column step so a long label never claims points in the next column. Height is capped at the 70-pixel row step so neighbouring rows never overlap. A row's rectangle starts at its drawing origin, so the gap between rows and the title strip belong to no item.

For column jumps I need the number of rows in a column. `firstWrapIndex` looks like it holds this, but its own documentation says 0 also means no break yet. If a short control wraps after the very first item, the field cannot tell that apart from no wrap at all. Rather than change what that field means, I add a separate private count. It starts as `items.Count` and is set to `i + 1` at the first wrap, which I detect by `columnOffsets.Count` still being 1 at that moment. At the designer height of 385, rows land at 70, 140, 210 and 280. The wrap fires after index 3, so the count becomes 4, which matches the four rows actually drawn in the first column.

There is one trap. The wrap check runs after the row is drawn, so a list of exactly four items at that height still triggers a wrap after index 3 and adds an offset for an empty column. The row count is then 4, equal to the item count. For that reason the column jump is enabled only when the row count is positive and strictly less than `items.Count`, meaning there really is a second column holding items. In a single-column list, Left and Right keep today's behaviour of replaying the current item.

With `AllowAdjust` off and a real second column, Left subtracts the row count from `SelectedIndex` and Right adds it. I leave the result to the existing clamp below rather than adding a separate rule, so a jump past either end behaves exactly like Page Up or Page Down: it snaps to the end and plays sound 2. `Converter.IsLeftKey` and `IsRightKey` are probably the same predicates the volume block already relies on, so keys mean the same thing in both modes. With `AllowAdjust` on, nothing changes: the arrows still adjust volume and the selection does not move.

Here is one example with six items at height 385, where the row count is 4. Today, selection on index 1 plus Right leaves the index at 1 and replays item 1. Afterwards, Right moves to index 5, the second row of the second column, plays sound 0 and restarts the primary player on that item. From index 2, Right computes 6, and the clamp sets it to 5 and plays sound 2. From index 5, Left returns to 1.

For the mouse, a private hit test walks the recorded rectangles and returns the first index whose rectangle contains the point, or -1. It only considers indices below both the bounds count and `items.Count`. Bounds are cleared in `ClearItems`, and items only grow until the next clear, so a stale rectangle should never name a missing item, but the guard costs nothing. It also returns -1 if the lists have not been created yet, since they are only created in the Load handler.

`OnControlMouseMove` returns early when the control is hidden, matching the key handler. It acts only when the hit index is a real row different from `SelectedIndex`. It then sets the index, calls `PlayFeedback(0)` and `Redraw()`, the same path an arrow key takes, so hovering announces the item just like keyboard movement. Acting only on a change matters because mouse-move events arrive constantly. Without that check, every small wiggle inside one row would restart the primary player and replay the effect sound.

In `OnControlMouseClick`, the player is still stopped first. If the click lands on a row, that row becomes the selection before sound 1 plays and the id is sent. A click on the title, in a gap or in empty space keeps the selection and confirms it as today, so existing click-anywhere behaviour survives for callers who depend on it.

Here is a second example. Items "A", "B" and "C" are drawn at heights 70, 140 and 210 in column one, and the selection is 0. A click at (20, 150) today sends the id of "A". Afterwards, the point falls inside the rectangle of row 1, so the id of "B" is sent. A click at (20, 20) falls on the title, so it still sends the id of "A".

`Redraw` paints over the existing surface without clearing it. Since rows never change position between a normal paint and a redraw, the recorded bounds stay correct either way. The header comment and the click comment both describe the old behaviour, so they need updating. The volume comment and the clamp comment remain accurate.

A test should pin down several things. The row count is 4 at height 385 with six items. Left and Right are inert with four items, or whenever `AllowAdjust` is set. Right from index 2 clamps to 5. A move inside one row fires no second feedback. A click on a row sends that row's id, and a click on the title sends the current id unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws a title and a list of items on black in a 40-point font, with the selected item in yellow.
  * When the next row would run off the bottom, it starts a new 400-pixel column. Key-ups move
- * SelectedIndex, clamp it, play a feedback sound and redraw. Confirm keys and clicks send the
- * selected id to the chosen handler, and Escape sends -1. items, values and ids are parallel lists
+ * SelectedIndex, clamp it, play a feedback sound and redraw; unless AllowAdjust is set, left and
+ * right jump to the same row of the neighbouring column. Moving the pointer over a row selects it
+ * in the same way. Confirm keys and clicks send the selected id to the chosen handler, a click on
+ * a row selecting that row first, and Escape sends -1. items, values and ids are parallel lists
  * created in the Load handler, so items can only be added after the control loads.
  */
 using System;
@@ -33,6 +35,18 @@
 	private List<int> columnOffsets;
 
 	/// <summary>
+	/// Screen rectangle of each drawn row, in item order, recorded by DrawItems so that pointer
+	/// hit-testing matches what is painted.
+	/// </summary>
+	private List<Rectangle> itemBounds;
+
+	/// <summary>
+	/// Number of rows in the first column as last drawn, or 0 before the first draw. It equals the
+	/// item count when the list fits in one column.
+	/// </summary>
+	private int rowsPerColumn;
+
+	/// <summary>
 	/// Set by KeyDown and cleared by KeyUp, so a confirm key counts only when this control also saw
 	/// its press.
 	/// </summary>
@@ -82,6 +96,8 @@
 		this.values = new List<string>();
 		this.ids = new List<int>();
 		this.columnOffsets = new List<int>();
+		this.itemBounds = new List<Rectangle>();
+		this.rowsPerColumn = 0;
 		this.InitializeDrawing();
 
 		this.AllowAdjust = false;
@@ -93,6 +109,8 @@
 		this.values.Clear();
 		this.ids.Clear();
 		this.columnOffsets.Clear();
+		this.itemBounds.Clear();
+		this.rowsPerColumn = 0;
 	}
 
 	public void SetTitlesFromArray(string[] texts)
@@ -158,6 +176,8 @@
 		this.columnOffsets.Clear();
 		this.columnOffsets.Add(0);
 		this.firstWrapIndex = 0;
+		this.itemBounds.Clear();
+		this.rowsPerColumn = this.items.Count;
 		for (int i = 0; i < this.items.Count; i++)
 		{
 			// Rows are 70 pixels apart, and the first row sits at 70, below the title drawn at 10.
@@ -170,6 +190,13 @@
 			{
 				graphics.DrawString(this.items[i], this.font, this.whiteBrush, x, y);
 			}
+			// Remembers where the row landed. The width is capped at the 400-pixel column step so
+			// neighbouring columns never share a point, and the height at the 70-pixel row step so
+			// neighbouring rows never overlap.
+			SizeF size = graphics.MeasureString(this.items[i], this.font);
+			this.itemBounds.Add(new Rectangle(x, y,
+				(int)Math.Ceiling(Math.Min(size.Width, 400f)),
+				(int)Math.Ceiling(Math.Min(size.Height, 70f))));
 			// At the designer height of 385, rows land at 70, 140, 210 and 280. After the fourth
 			// row, 280 plus 140 exceeds 385, so the next row starts a new column at x plus 400,
 			// again at 70.
@@ -178,6 +205,11 @@
 				if (this.firstWrapIndex == 0)
 				{
 					this.firstWrapIndex = i;
+				}
+				// Only the first break fixes the column height; at 385 that is 4 rows.
+				if (this.columnOffsets.Count == 1)
+				{
+					this.rowsPerColumn = i + 1;
 				}
 				y = 0;
 				x += 400;
@@ -222,6 +254,15 @@
 		if (Converter.IsHomeKey(e.KeyCode)) { this.SelectedIndex = 0; }
 		if (Converter.IsEndKey(e.KeyCode)) { this.SelectedIndex = (this.items.Count - 1); }
 
+		// Outside volume adjustment, left and right jump to the same row in the previous or next
+		// column. Only a list that really spans more than one column reacts; a jump past either
+		// end is clamped below, just like Page Up and Page Down.
+		if (!this.AllowAdjust && this.rowsPerColumn > 0 && this.rowsPerColumn < this.items.Count)
+		{
+			if (Converter.IsLeftKey(e.KeyCode)) { this.SelectedIndex -= this.rowsPerColumn; }
+			if (Converter.IsRightKey(e.KeyCode)) { this.SelectedIndex += this.rowsPerColumn; }
+		}
+
 		if (this.AllowAdjust)
 		{
 			// Left raises the session volume by 50 and right lowers it, and the result is clamped
@@ -274,6 +315,21 @@
 
 	private void OnControlMouseMove(object sender, MouseEventArgs e)
 	{
+		// Hovering over a row selects it the same way an arrow key would, with the same sound and
+		// the same restart of the primary player, but only when the row under the pointer changes,
+		// so small movements inside one row stay quiet.
+		if (!base.Visible)
+		{
+			return;
+		}
+		int index = this.GetItemIndexAt(e.Location);
+		if (index < 0 || index == this.SelectedIndex)
+		{
+			return;
+		}
+		this.SelectedIndex = index;
+		this.PlayFeedback(0);
+		this.Redraw();
 	}
 
 	private void OnControlKeyPress(object sender, KeyPressEventArgs e)
@@ -282,9 +338,15 @@
 
 	private void OnControlMouseClick(object sender, MouseEventArgs e)
 	{
-		// A click confirms the current selection wherever it lands; the mouse position is not
-		// used.
 		AppState.PrimaryPlayer.StopJobs();
+
+		// A click on a row selects that row first; a click anywhere else, such as on the title or
+		// between rows, confirms the current selection as before.
+		int index = this.GetItemIndexAt(e.Location);
+		if (index >= 0)
+		{
+			this.SelectedIndex = index;
+		}
 
 		this.PlayFeedback(1);
 		this.chosenHandler(this.GetSelectedId());
@@ -341,6 +403,27 @@
 			return -1;
 		}
 		return this.ids[this.SelectedIndex];
+	}
+
+	/// <summary>
+	/// Returns the index of the row drawn under the point, or -1 when the point is on no row or
+	/// nothing has been drawn yet.
+	/// </summary>
+	private int GetItemIndexAt(Point point)
+	{
+		if (this.itemBounds == null || this.items == null)
+		{
+			return -1;
+		}
+		int count = Math.Min(this.itemBounds.Count, this.items.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (this.itemBounds[i].Contains(point))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnControlKeyDown(object sender, KeyEventArgs e)
